The off-hook state, light and colour are chosen separately for each status. Anyone who wants the same off-hook setup for On Call, Available, Away, Busy and Do Not Disturb has to select each status and repeat the choices, and can easily miss one. Holding Ctrl while picking any of the three off-hook options should give the whole off-hook setup now shown to all five statuses. If the active status is one of them, the device should respond as it does when that status is changed directly. Picking without Ctrl must behave as it does today.

The three off-hook handlers each finish by choosing one store from the selected row. With row 0 selected, only `onCallSettings` receives columns 4, 5 and 6, and the other statuses keep whatever they had. That is right for a single status, but it leaves no way to say that an off-hook setup is meant for all of them. Five statuses with the same setup means going through the same choices five times, and a forgotten status only shows up when that status becomes active.

The gesture I want is Ctrl held at the moment of picking a value. It needs no new control in the grid and no new saved setting, and it leaves the normal click alone. `Control.ModifierKeys` is part of Windows Forms, which this code already depends on, so reading the key costs one small property, `OffHookForAllStates`. I compare against `Keys.Control` with a mask, so Ctrl together with another modifier still counts.

What gets copied matters more than the key. I copy the whole trio, not just the value that was picked, because the three options depend on one another. In the colour handler, choosing No Color also puts the state back to Normal and the light to No Change. If only the colour travelled, another status could end up with No Color next to a custom state, which is exactly the combination that handler avoids. The consequence is that Ctrl with a colour also overwrites the state and light of the other statuses, and the task says so by asking for the whole setup.

The source for the copy is the grid. Rows 4, 5 and 6 of `dgvBody` hold the state, light and colour, and they line up with columns 4, 5 and 6 of the stores. By the time a handler reaches its storing step, any automatic resets have already been written to those cells, so the grid is the one place with the final trio. `StoreOffHookForAllStates` reads all three strings before writing anything, so an empty cell that makes `ToString` fail cannot leave some statuses updated and others not.

In each handler the copy becomes the first branch of the existing chain, and the row 0 test becomes an `else if`. Since the copy covers all five stores, the row that was picked is included and nothing has to be written twice. When Ctrl is up, the first test is false and the chain runs exactly as before. I considered collapsing the whole chain into a loop, but that would rewrite a lot of working code for no gain in behaviour.

Storing is only half of it, because the handlers also check whether the selected row is the active status, with `뼥뼕.Equals(뼥뻭[rowIndex])`. Once one pick can reach five statuses, that test asks the wrong question. The active status may have just been given a new colour even though another row is selected, and the lamp would carry on with the old one until something else refreshed it. `OffHookChangeReachesActiveState` therefore keeps the present comparison first and, only when Ctrl is down, also compares the active status with rows 0 to 4.

Take On Call selected, so `rowIndex` is 0, while the active status matches `뼥뻭[2]`, and the user picks a colour. Today the comparison with index 0 is false, only `onCallSettings` gets its three values, and the block that applies the colour to the device is skipped. With Ctrl held, all fifteen values are written, the loop finds a match at row 2, and the block runs. Without Ctrl, the first comparison is false, the method returns false straight away, and the result is the same as now.

A second case sets the limit on the other side. Suppose the active status matches only `뼥뻭[5]` and On Call is selected with Ctrl held. The loop stops after row 4, so the method returns false and the active-status work stays skipped. That is what I want, because the status at index 5 has no off-hook store and none of its settings have changed. Testing Ctrl on its own would have been shorter, but it would drive the device here for no reason.

The state and light handlers use the active test together with the off-hook default colour, to restart the lamp because a colour change does not show while the state is already on. Both need the wider test, otherwise a copied setup would only appear after the next state change. The colour test beside it stays as it is, since the colour in the grid is the one that is about to be copied. The comments that talk about the active row need to speak of the active status being among those changed.

The handlers read the key twice, once for the device and once for the stores. I am comfortable with that because the key state behind `Control.ModifierKeys` changes only as the thread takes key messages from its queue, and a handler does not process messages while it runs. Releasing Ctrl during the work therefore cannot split the two answers. A comment on the property records this, so nobody moves the check into code that runs later.

A few things need checking around this. The device object reaches this class through the main form's `manualApp`, so `SetManualStatus` probably reads these same stores, which are filled before the colour block runs. I also want to confirm that the combo box events fire only on a user's pick, because a value set by the program while Ctrl is down would be copied too. A hint in the window would help people find the gesture, but its wording belongs with the localized strings.

Tests should pin down that a pick without Ctrl touches only the selected status, and that with Ctrl all five stores hold the same trio for the selected device, including the Normal, No Change and No Color set after choosing No Color. They should also cover the active status on another stored row, where the device is driven, and on an index past 4, where it is not. Picking with Ctrl from the Offline row is worth a case as well: the five stores are filled from the grid, while that row still has no store of its own.

@@ -10,6 +10,53 @@
   public partial class ManualApp
   {
     const int COL_INDEX_HQ = 1;
+    // Rows 0 to 4 of the status list, On Call to Do Not Disturb, have a settings store.
+    const int STORED_STATE_ROWS = 5;
+
+    // Holding Ctrl while picking an off-hook option applies the shown off-hook setup to every
+    // stored state. The key state changes only as key messages are read from the queue, so it
+    // stays the same while a handler runs.
+    private static bool OffHookForAllStates
+    {
+      get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+    }
+
+    // True when the active state is the edited row or, with Ctrl held, any of the stored states.
+    private bool OffHookChangeReachesActiveState(int rowIndex)
+    {
+      if (뼥뼕.Equals(뼥뻭[rowIndex])) return true;
+      if (!OffHookForAllStates) return false;
+
+      for (int row = 0; row < STORED_STATE_ROWS; row++)
+      {
+        if (뼥뼕.Equals(뼥뻭[row])) return true;
+      }
+      return false;
+    }
+
+    // State, light and colour depend on each other, so they are always copied together.
+    private void StoreOffHookForAllStates()
+    {
+      string state = dgvBody.Rows[4].Cells[1].Value.ToString();
+      string light = dgvBody.Rows[5].Cells[1].Value.ToString();
+      string color = dgvBody.Rows[6].Cells[1].Value.ToString();
+
+      onCallSettings[selectedDeviceIndex][4] = state;
+      onCallSettings[selectedDeviceIndex][5] = light;
+      onCallSettings[selectedDeviceIndex][6] = color;
+      availableSettings[selectedDeviceIndex][4] = state;
+      availableSettings[selectedDeviceIndex][5] = light;
+      availableSettings[selectedDeviceIndex][6] = color;
+      awaySettings[selectedDeviceIndex][4] = state;
+      awaySettings[selectedDeviceIndex][5] = light;
+      awaySettings[selectedDeviceIndex][6] = color;
+      busySettings[selectedDeviceIndex][4] = state;
+      busySettings[selectedDeviceIndex][5] = light;
+      busySettings[selectedDeviceIndex][6] = color;
+      dndSettings[selectedDeviceIndex][4] = state;
+      dndSettings[selectedDeviceIndex][5] = light;
+      dndSettings[selectedDeviceIndex][6] = color;
+    }
 
     private void LightActionChanged(object sender, EventArgs e)
     {
@@ -213,8 +260,9 @@
           //Changing the color while the state is on does not produce any light changes. Need to reset the state.
           int rowIndex = dgvStatusList.CurrentRow.Index;
           // Changing the colour while the state is on shows no change, so for the off-hook default
-          // colour the port LED is reset and the colour applied again, but only on the active row.
-          if (뼥뼕.Equals(뼥뻭[rowIndex]) &&
+          // colour the port LED is reset and the colour applied again, but only when the active
+          // state is among those changed.
+          if (OffHookChangeReachesActiveState(rowIndex) &&
               dgvBody.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(AppStrings.Values.OffHookDefaultColor())) //The 'Light Off Hook Default' color is chosen.
               )
           {
@@ -232,7 +280,11 @@
 
         // The off-hook state, light and colour are stored together in columns 4, 5 and 6, because
         // the code above may have changed the other two cells as well.
-        if (currentCell.RowIndex == 0)
+        if (OffHookForAllStates)
+        {
+          StoreOffHookForAllStates();
+        }
+        else if (currentCell.RowIndex == 0)
         {
           onCallSettings[selectedDeviceIndex][4] = state;
           onCallSettings[selectedDeviceIndex][5] = dgvBody.Rows[5].Cells[1].Value.ToString(); //Off Hook Light Notification.
@@ -311,7 +363,7 @@
 
           //Changing the color while the state is on does not produce any light changes. Need to reset the state.
           int rowIndex = dgvStatusList.CurrentRow.Index;
-          if (뼥뼕.Equals(뼥뻭[rowIndex]) &&
+          if (OffHookChangeReachesActiveState(rowIndex) &&
               dgvBody.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(AppStrings.Values.OffHookDefaultColor())) //The 'Light Off Hook Default' color is chosen.
               )
           {
@@ -332,7 +384,11 @@
           mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].SetVolumeMute(); //Resets LED at off hook.
         }
 
-        if (currentCell.RowIndex == 0)
+        if (OffHookForAllStates)
+        {
+          StoreOffHookForAllStates();
+        }
+        else if (currentCell.RowIndex == 0)
         {
           onCallSettings[selectedDeviceIndex][5] = light; //Off Hook Light Notification.
           // Column 4 is written from the grid because the No Change branch above may have reset it
@@ -392,7 +448,11 @@
           dgvBody.Rows[5].Cells[1].Value = Localization.GetLocalizedString(AppStrings.Values.NoChange()); //Off Hook light to 'No Change'.
         }
 
-        if (currentCell.RowIndex == 0)
+        if (OffHookForAllStates)
+        {
+          StoreOffHookForAllStates();
+        }
+        else if (currentCell.RowIndex == 0)
         {
           onCallSettings[selectedDeviceIndex][4] = dgvBody.Rows[4].Cells[1].Value.ToString();
           onCallSettings[selectedDeviceIndex][5] = dgvBody.Rows[5].Cells[1].Value.ToString();
@@ -424,9 +484,9 @@
         }
 
         int rowIndex = dgvStatusList.CurrentRow.Index;
-        // On the active row the colour is applied whatever the off-hook state is, and SetManualStatus
-        // then applies the state again so the new colour shows.
-        if (뼥뼕.Equals(뼥뻭[rowIndex]))
+        // When the active state is among those changed, the colour is applied whatever the off-hook
+        // state is, and SetManualStatus then applies the state again so the new colour shows.
+        if (OffHookChangeReachesActiveState(rowIndex))
         { //Always apply this setting on the device, regardless of state.
           if (value.Equals(Localization.GetLocalizedString(AppStrings.Values.DefaultColor())))
           {
